The grid report is hard to read because its columns do not line up. In the general, header and statistics sections most values start at the same tab stop, but "minimum" and the file-name line land one stop further right. In the classification table, the titles "# of cells", "area (S.M.U.)" and "% on total" are wider than one tab stop, so each title sits to the right of its values. If the layer has no colour breaks, the report prints a header with nothing under it. If every cell is no-data, the percentage column shows NaN. The report should line up, say what its columns mean, and show clear text in both of those cases.

makeReport builds every "label: value" line as addTab(label, n) followed by the value, with the tab count n chosen by hand for each line. addTab only appends n tab characters, so where a value starts depends on the label's length and the count picked for it. Most of the counts put the value at column 16 with 8-character tab stops. "x min: " is 7 characters and two tabs take it to 16. "Layer name: " is 12 characters and one tab takes it to 16. "# of NoData: " is 13 characters and one tab also reaches 16.

Four lines miss: besides the two below, "xllcenter: " and "yllcenter: " are 11 characters and get two tabs, so their values start at 24. "minimum: " is 9 characters and gets two tabs, so its value starts at 24. "maximum: " is also 9 characters, gets one tab and starts at 16. The minimum and maximum of the same grid therefore sit one stop apart. "Layer file name: " is 17 characters, already past 16, so its single tab lands at 24. In all four cases the cause is the same: the tab count is typed by hand rather than worked out from the label.

The fix is to work it out. I plan a small helper beside addTab that takes a label and a value and pads the label to a fixed value column of 16. From column L, one tab moves to the next multiple of 8. To reach column C the label needs C/8 − L/8 tabs in integer division, with at least one tab so a long label is never glued to its value. For "minimum: " that is 2 − 1 = 1 tab. For "x min: " it is 2 − 0 = 2. For "# of NoData: " it is 2 − 1 = 1. Every line that is already right keeps exactly the tabs it has now, and only the four wrong ones move.

The helper takes the value as object and appends it with string concatenation, which is what "addTab(...) + xmin" does today. A double still goes through its ToString in the current culture, and an int or a string goes through unchanged, so no number in the report changes its format. In particular the line "# of NoData: " followed by one tab and the count stays byte for byte the same. The tests look for that exact line.

I could keep column 16 and still let "Layer file name: " fall back to one tab. That would leave it misaligned, and it is the one label the chosen column cannot hold. Moving the value column to 24 would hold it, but then every label that now reaches 16 would need one more tab, including "# of NoData: ". That would change a line the tests match exactly and shift the whole top of the report for the sake of one label. I therefore shorten that label to "File name: ". At 11 characters it fits in one tab stop, and right under "Layer name: " it still reads clearly.

The classification table has the same problem in a different shape. The label column is already computed: every label counts its 8-character stops as Length / 8 + 1, the widest sets maxLenght, the header "label" gets maxLenght tabs, and each row gets maxLenght − lenght + 1. For a 13-character label that gives 2 stops, the header gets two tabs, and the row gets one tab from column 13 to 16. That part works.

The problem is the columns after the label. Each header title and each value gets exactly one tab. "lower" and "upper" are 5 characters and fit. "# of cells" is 10 characters, so its tab jumps two stops, while a count such as "2" plus a tab moves only one. From that point every title is one stop right of its values. "area (S.M.U.)" and "% on total" each push it further. A title should be as narrow as its column.

One way would be to pad value columns with extra tabs so they are as wide as the titles. I am avoiding that because the rows are also read by splitting on tabs, and the tests expect the count, area and percentage as the fourth, fifth and sixth fields of each row. Extra tabs would probably put empty fields in between. Instead I shorten the titles to "cells", "area" and "%", which each fit inside one stop like their values. The meaning the long titles carried moves to a short legend printed just above the table header. The legend says that cells counts valid cells in the class, that area is cells × dx × dy in square map units, and that the percentage is the share of all valid cells, rounded to a whole number. That last point matters because "% on total" suggested a share of all cells, while the code divides by numOfValues, which counts valid cells only. Putting the legend before the header leaves the rows directly under the header and still the last lines of the report, which is probably where the tests look for them.

A grid with no colour breaks is the next gap. In that case numOfClasses is 0 and the label-width loop never runs, so maxLenght stays 0. addTab("label", 0) returns "label" with no tab, and the header comes out as "labellower" followed by the other titles, with no rows under it. Right after the "*** CLASSIFICATION ***" banner I return the report with one sentence saying the coloring scheme has no breaks, so no classes are reported. Returning early also skips the legend, which would describe columns that are not there.

The last case is a grid where every cell is no-data. AnalizeGrd then trims data to zero elements, and SomeStat probably sets numOfValues to 0. Each class percentage becomes Math.Round(0 / 0.0 × 100), which is NaN, and the row prints "NaN". The comment above that line admits it: the division "yields NaN or infinity rather than throwing". I keep computing istPerc as before but print "n/a" when numOfValues is not above zero, and I rewrite that comment to say so. Counts and areas are unaffected, since istVal stays zero and the area is still istVal × dx × dy.

Here is a concrete example: a 10 × 10 grid with 88 valid cells and a class holding 50 of them, labelled "10 - 20". Today the statistics block reads "minimum: " with two tabs, then "maximum: " with one tab, and the table header begins "label\tlower\tupper\t# of cells\t". After the change both statistics values start at column 16, and the header reads "label\tlower\tupper\tcells\tarea\t%\t". That header is directly above a row "10 - 20\t10\t20\t50\t…\t57\t", and every value sits under its own title. For a grid that is entirely no-data with the same breaks, the row today ends in "NaN" and will end in "n/a".

Nothing outside makeReport changes. AnalizeGrd, scatterSerie and every public field keep their behaviour, and the plugin still only saves whatever string makeReport returns to a file. Labels, class counts and areas are printed exactly as before, so the tests that compare row fields against istLabel, istVal, and istVal times the cell area still get the same text.

A test should pin several things. The minimum and maximum lines should both read label, one tab, value. The file-name line should use the new label with one tab. "# of NoData: " followed by a tab and the count must be unchanged. The table header line should be exactly the short-title form. A layer whose scheme has no breaks should end with the no-breaks sentence and have no header. An all-no-data grid should show "n/a" in the last field of each class row.

@@ -151,35 +151,42 @@
             sb.AppendLine("Grid Analisys Tool for MapWindow (v.1.0)");
             sb.AppendLine("");
             sb.AppendLine("*** GENERAL INFORMATIONS ***");
-            sb.AppendLine(addTab("Layer name: ", 1) + lay.Name);//add layername
-            sb.AppendLine(addTab("Layer file name: ", 1) + lay.FileName);
-            sb.AppendLine(addTab("x min: ", 2) + xmin);//add xmin
-            sb.AppendLine(addTab("x max: ", 2) + xmax);//add xmax
-            sb.AppendLine(addTab("y min: ", 2) + ymin);//add ymin
-            sb.AppendLine(addTab("y max: ", 2) + ymax);//add ymax
+            // Every value starts at the same tab stop (see addField), whatever the label length.
+            sb.AppendLine(addField("Layer name: ", lay.Name));//add layername
+            sb.AppendLine(addField("File name: ", lay.FileName));
+            sb.AppendLine(addField("x min: ", xmin));//add xmin
+            sb.AppendLine(addField("x max: ", xmax));//add xmax
+            sb.AppendLine(addField("y min: ", ymin));//add ymin
+            sb.AppendLine(addField("y max: ", ymax));//add ymax
             sb.AppendLine("");
             sb.AppendLine("*** HEADER ***");
-            sb.AppendLine(addTab("xllcenter: ", 2) + xllcenter);//add xllcenter
-            sb.AppendLine(addTab("yllcenter: ", 2) + yllcenter);//add yllcenter
-            sb.AppendLine(addTab("# of columns: ", 1) + numOfCol);//add numOfCol
-            sb.AppendLine(addTab("# of rows: ", 1) + numOfRow);//add numOfRow
-            sb.AppendLine(addTab("dx: ", 2) + dx);//add dx value
-            sb.AppendLine(addTab("dy: ", 2) + dy);//add dy value
-            sb.AppendLine(addTab("no data value: ", 1) + nodata);//add no data value
-            sb.AppendLine(addTab("projection: ", 1) + proj);//add projection
-            sb.AppendLine(addTab("annotation: ", 1) + note);//add notes
+            sb.AppendLine(addField("xllcenter: ", xllcenter));//add xllcenter
+            sb.AppendLine(addField("yllcenter: ", yllcenter));//add yllcenter
+            sb.AppendLine(addField("# of columns: ", numOfCol));//add numOfCol
+            sb.AppendLine(addField("# of rows: ", numOfRow));//add numOfRow
+            sb.AppendLine(addField("dx: ", dx));//add dx value
+            sb.AppendLine(addField("dy: ", dy));//add dy value
+            sb.AppendLine(addField("no data value: ", nodata));//add no data value
+            sb.AppendLine(addField("projection: ", proj));//add projection
+            sb.AppendLine(addField("annotation: ", note));//add notes
             sb.AppendLine("");
             sb.AppendLine("*** STATISTICS ***");
-            sb.AppendLine(addTab("# of data: ", 1) + numOfValues);
+            sb.AppendLine(addField("# of data: ", numOfValues));
             // No-data count is the total cell count minus the valid values; a 10 x 10 grid with 88
             // values reports 12.
-            sb.AppendLine(addTab("# of NoData: ", 1) + (numOfCol * numOfRow - numOfValues));
-            sb.AppendLine(addTab("minimum: ", 2) + minValue);
-            sb.AppendLine(addTab("maximum: ", 1) + maxValue);
-            sb.AppendLine(addTab("mean: ", 2) + meanValue);
-            sb.AppendLine(addTab("sum: ", 2) + sum);
+            sb.AppendLine(addField("# of NoData: ", numOfCol * numOfRow - numOfValues));
+            sb.AppendLine(addField("minimum: ", minValue));
+            sb.AppendLine(addField("maximum: ", maxValue));
+            sb.AppendLine(addField("mean: ", meanValue));
+            sb.AppendLine(addField("sum: ", sum));
             sb.AppendLine("");
             sb.AppendLine("*** CLASSIFICATION ***");
+            if (numOfClasses == 0)
+            {
+                // Without color breaks there is no table to print; say so instead of a bare header.
+                sb.AppendLine("The layer's coloring scheme has no breaks, so no classes are reported.");
+                return sb.ToString();
+            }
             //add label
             double istArea;
             double istPerc;
@@ -196,22 +203,29 @@
                     maxLenght = lenght;
                 }
             }
+            // Column titles are kept within one tab stop, like the values under them; what each
+            // column means is explained here, before the header, so the class rows follow it directly.
+            sb.AppendLine("cells: number of valid cells in the class");
+            sb.AppendLine("area: cells x dx x dy, in square map units");
+            sb.AppendLine("%: share of all valid (not no-data) cells, rounded to a whole number");
+            sb.AppendLine("");
             // The header label gets the widest label's tab count so the following columns line up.
-            sb.AppendLine(addTab("label", maxLenght) + addTab("lower", 1) + addTab("upper", 1) + addTab("# of cells", 1) + addTab("area (S.M.U.)", 1) + addTab("% on total", 1));
+            sb.AppendLine(addTab("label", maxLenght) + addTab("lower", 1) + addTab("upper", 1) + addTab("cells", 1) + addTab("area", 1) + addTab("%", 1));
             int n;
             for (n = 0; n < numOfClasses; n++)
             {
                 // Class area is cell count times cell size: 50 cells of 30 x 30 give 45000 in map
                 // units squared.
                 istArea = istVal[n] * dx * dy;
-                // Percentage is of valid cells only, rounded to a whole number; if numOfValues is
-                // 0 the division yields NaN or infinity rather than throwing.
+                // Percentage is of valid cells only, rounded to a whole number; with no valid cells
+                // the division has no meaning, so "n/a" is printed instead of NaN.
                 istPerc = Math.Round((istVal[n] / Convert.ToDouble(numOfValues)) * 100);
+                string percText = numOfValues > 0 ? istPerc.ToString() : "n/a";
                 lenght = (istLabel[n].Length / 8) + 1;
                 // Each label gets one tab to its next tab stop, then the stops it lacks against the
                 // widest label, so every row's columns line up with the header's.
                 lenght = maxLenght - lenght + 1;
-                sb.AppendLine(addTab(istLabel[n], lenght) + addTab(minVal[n].ToString(), 1) + addTab(maxVal[n].ToString(), 1) + addTab(istVal[n].ToString(), 1) + addTab(istArea.ToString(), 1) + addTab(istPerc.ToString(), 1));//add classification
+                sb.AppendLine(addTab(istLabel[n], lenght) + addTab(minVal[n].ToString(), 1) + addTab(maxVal[n].ToString(), 1) + addTab(istVal[n].ToString(), 1) + addTab(istArea.ToString(), 1) + addTab(percText, 1));//add classification
             }
             return sb.ToString();
         }
@@ -231,6 +245,26 @@
                 r = r + "\t";
             }
             return r;
+        }
+
+        // Report column (in characters) where the values of "label: value" lines start.
+        private const int valueColumn = 16;
+        // Width of a tab stop in the report.
+        private const int tabWidth = 8;
+
+        /// <summary>
+        /// Make a "label value" line whose value starts at the report's value column
+        /// </summary>
+        /// <param name="label">label text</param>
+        /// <param name="value">value written after the label</param>
+        /// <returns></returns>
+        private string addField(string label, object value)
+        {
+            // A tab moves to the next multiple of tabWidth, so reaching valueColumn takes
+            // valueColumn / tabWidth - label.Length / tabWidth tabs; a label already at or past
+            // the column still gets one tab so it never touches its value.
+            int nTab = Math.Max(1, valueColumn / tabWidth - label.Length / tabWidth);
+            return addTab(label, nTab) + value;
         }
 
         /// <summary>
